Calling setGameOver on a bomb bin currently has no effect on it. The game-over flag is set, and re-arming clears it again, but nothing ever reads it. A bin whose round has ended keeps counting down. It still swaps stage materials, can start its warning sound, and still reports an explosion, or a disarm if it is tipped over, to its spawner. Once game over is called, the bin should freeze: its timer, material and time text hold, and nothing more is sent to the spawner until it is armed again. The flat state must keep updating.

Update has two branches. When m_bArmed is true, it works out the stage index from m_fTimer and applies the stage material, turning the fire effect on at stage 0. It then subtracts Time.deltaTime from m_fTimer and starts the explode sound once the timer drops below 5. When the timer goes below 0 it sends BinExploded once. In the final stage it writes the rounded-up seconds into timeText. Finally it checks the bin's forward vector: a y below 0.5 disarms the bin and sends BinDiffused, and a y at or below 0.001 marks it flat. When the bin is not armed, the second branch only repeats the flat check.

The problem is m_bGameOver. armBomb sets it to false and setGameOver sets it to true, but no line in the class reads it. The spawner does call setGameOver on its current bin, and the name makes the intent clear: the bin's round is over. Nothing follows from the call, though. The bin goes on ticking and can still send BinExploded or BinDiffused to a spawner that has already ended the game. getTimer keeps falling as well, so any score or display read from it afterwards no longer matches the moment the game ended.

Take detonatorTime 10 and setGameOver called with m_fTimer at 7. Today the timer keeps falling. Below 5 the fuse clip starts on the fire effect's audio source, below 0 BinExploded goes out, and once the timer has passed zero getTimer reports 0. Under the new lines the timer stays at 7. getTimer keeps returning 7, no sound starts because the threshold is never crossed, and no message is sent. The material and the time text keep whatever they showed on the last running frame.

A second case is a frozen bin that is then knocked over until it lies flat. Today the armed branch runs, sets m_bArmed to false, turns off the fire effect, sends BinDiffused and sets m_bIsFlat. Under the new lines no message goes out and m_bArmed stays true, so isDisarmed keeps returning false. getIsFlat still becomes true. That last part matters because the spawner tests currentBin.getIsFlat() together with its own timer, probably in its end-of-game handling, so the flat state has to keep tracking the bin's orientation whatever the flag says.

The freeze has to skip the countdown, the stage material, the sound, the explosion report and the tip report, but not the flat check. In the current layout the flat check is buried inside the tip check, in the armed branch, and written a second time in the disarmed branch. Wrapping the whole armed branch in a game-over test would lose the flat check for a frozen bin. Adding the same test in front of each report would scatter the flag over four places.

So I separate the flat check from everything else. The armed branch condition becomes m_bArmed == true && m_bGameOver == false, and the stage, timer, sound, explosion and time-text code inside it stays exactly as it is. The tip reporting moves into updateTipped, which the armed branch calls at its end. After the branch, Update always calls updateFlat, which marks the bin flat when its forward y is at or below 0.001. The old else-if branch goes away because updateFlat now covers disarmed bins too, along with armed and frozen ones.

I check that flat detection is unchanged for bins that are not frozen. The old armed path set flat only inside the y < 0.5 branch and only when y <= 0.001. Any value at or below 0.001 is also below 0.5, so that is simply y <= 0.001, the same test updateFlat uses. It still runs on the same frame, after the countdown and the tip check. No path clears m_bIsFlat except armBomb, before and after, so moving the check to the end of Update changes no result.

updateTipped keeps the old tip logic as it was. The forward vector is computed the same way, the threshold is still 0.5, and it still requires binSpawner to be set and the bin to be armed. The order stays the same too: disarm, turn off the fire effect, send BinDiffused, then stop the sound if bSfxPlaying. A bin without a spawner still does not disarm when tipped, exactly as before. The m_bArmed test is redundant because only the armed branch calls the method, but I keep it so the method is safe to call on its own.

I consider having setGameOver stop the fuse sound too, but I decide against it. The clip is started as a one-shot five seconds before the end, and its name, explodeSfx, suggests it carries the blast as well as the fuse. A game that ends because the bomb went off would then have the bang cut off by the same call that reports the end. The freeze therefore only stops sounds that have not started: a frozen timer never crosses the threshold, and a clip already playing runs out on its own.

I also leave the fire effect and the time text as they are on game over. Clearing them would be a visible change that nothing asks for. Holding the last frame matches what a frozen bin should look like, and it keeps the time text consistent with what getTimer reports.

For bins that are already exploded or disarmed, the flag still does the right thing. An exploded bin stays armed with m_bExploded set, and today its timer keeps falling and a later tip would still send BinDiffused. Once frozen, neither happens, and getTimer still reports 0 because the stored value was already negative. A bin already disarmed runs only updateFlat, before and after the call, so for it setGameOver is harmless.

armBomb already resets m_bGameOver to false along with the timer, the flat flag, the sound flag and the explosion flag. Re-arming a frozen bin therefore starts a fresh countdown with no further change. I extend its summary to say that it also lifts the freeze. I give the field and setGameOver comments that say what the flag now does, add a line to getTimer about the value holding after game over, and update the class header comment, which today says nothing about game over.

Callers that never use setGameOver see no difference: the armed path runs the same statements in the same order, and the flat check gives the same results. A test arming a bin with detonatorTime 6 and reading the time text, or comparing a score with getTimer at the moment of success, behaves as before. The visible difference comes only after setGameOver. From then on the bin sends no more messages, and its timer, material and text hold until the next armBomb.

A test should arm a bin, let some frames run, call setGameOver, and then run more frames. It should assert that getTimer is unchanged, that isDisarmed stays false, and that no BinExploded arrives even after more than detonatorTime has passed. A second test should tip a frozen bin fully flat and check that getIsFlat is true while no BinDiffused is sent. A third should re-arm the frozen bin and check that the countdown resumes from detonatorTime.

@@ -2,7 +2,9 @@
  * Runs one bomb bin. armBomb starts a countdown from detonatorTime. While the bin is armed, Update
  * swaps materials by stage, shows the seconds left in the final stage, plays a warning sound and
  * reports an explosion to its spawner when time runs out. Tipping the bin over disarms it and
- * reports that instead, and a bin lying fully down is marked flat.
+ * reports that instead, and a bin lying fully down is marked flat. setGameOver freezes the bin:
+ * the countdown, stage changes and reports stop until it is armed again, while the flat check
+ * keeps running.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	bool bSfxPlaying;
 
 	bool m_bExploded;
+	// Set by setGameOver and cleared by armBomb. While set, Update neither counts down nor
+	// reports to the spawner.
 	bool m_bGameOver;
 	
 	public float detonatorTime = 10.0f;
@@ -40,7 +44,9 @@
 	void Update () 
 	{
 		
-		if(m_bArmed == true)
+		// A bin frozen by game over skips the countdown and the tip check, so it sends the spawner
+		// nothing more until it is armed again.
+		if(m_bArmed == true && m_bGameOver == false)
 		{
 			
 			// Three equal stages are counted down. For example, with detonatorTime 10: timer 10
@@ -97,46 +103,55 @@
 				}
 			}
 			
-			Vector3 vOrientation = transform.rotation * Vector3.forward;
-			// A forward y below 0.5 counts as tipped: the bin disarms and reports it once. Near 0,
-			// the bin is also marked flat.
-			if(vOrientation.y < 0.5f)
-			{	
-				if(binSpawner != null && m_bArmed == true)
-				{
-				
-					m_bArmed = false;
-					if(fireEffect != null)
-					{
-						fireEffect.SetActiveRecursively(false);
-					}
-					
-					SendMessage(binSpawner,Messages.BinDiffused);
-					
-					if(bSfxPlaying == true)
-					{
-						fireEffect.audio.Stop();
-					}
-				}
-				
-				if (vOrientation.y <= 0.001f)
-				{
-					m_bIsFlat = true;
-				}
-			}	
-		}
-		else if((transform.rotation * Vector3.forward).y <= 0.001f)
-		{
-			// A bin disarmed on an earlier frame is marked flat once it lies down.
+			updateTipped();
+		}
+		
+		// Armed, disarmed or frozen by game over, a bin lying fully down is marked flat.
+		updateFlat();
+	}
+	
+	//------------------------------------------------------
+	//
+	// A forward y below 0.5 counts as tipped: an armed bin disarms and reports it once.
+	//
+	void updateTipped()
+	{
+		Vector3 vOrientation = transform.rotation * Vector3.forward;
+		if(vOrientation.y < 0.5f)
+		{
+			if(binSpawner != null && m_bArmed == true)
+			{
+				m_bArmed = false;
+				if(fireEffect != null)
+				{
+					fireEffect.SetActiveRecursively(false);
+				}
+				
+				SendMessage(binSpawner,Messages.BinDiffused);
+				
+				if(bSfxPlaying == true)
+				{
+					fireEffect.audio.Stop();
+				}
+			}
+		}
+	}
+	
+	//------------------------------------------------------
+	//
+	// Marks the bin flat once its forward y is near 0. Only armBomb clears it again.
+	//
+	void updateFlat()
+	{
+		if((transform.rotation * Vector3.forward).y <= 0.001f)
+		{
 			m_bIsFlat = true;
 		}
-		
-		
 	}
 	
 	/// <summary>
-	/// Resets all per-arming state, so one bin can be armed again after exploding or being
-	/// disarmed.
+	/// Resets all per-arming state, so one bin can be armed again after exploding, being
+	/// disarmed or being frozen by setGameOver.
 	/// </summary>
 	public void armBomb()
 	{
@@ -174,6 +189,11 @@
 		return m_bArmed == false;
 	}
 	
+	/// <summary>
+	/// Freezes the bin where it stands: the timer, stage material and time text hold their
+	/// values, no warning sound starts and no explosion or disarm is reported. A sound already
+	/// playing runs on. Only armBomb lifts the freeze.
+	/// </summary>
 	public void setGameOver()
 	{
 		m_bGameOver = true;
@@ -182,7 +202,8 @@
 
 	public float getTimer()
 	{
-		// Never returns a negative value, even after the timer runs past zero.
+		// Never returns a negative value, even after the timer runs past zero. After setGameOver
+		// the value no longer changes.
 		return m_fTimer > 0.0f ? m_fTimer : 0.0f;
 	}
 
